The Exec checks cover only one non-default case: NewSprintSetup with PromptUser. Nothing shows that SprintCleanupAddin and RegisterBuildAgentsAddin also stay silent and unhandled for non-default options, or that DoPromptUser and ShowHelp behave like PromptUser. On the QueryStatus side, nothing shows that an unknown command is never enabled. Nothing shows that a path below the project root still yields a team project. Nothing shows that the sprint commands stay enabled on the supported server. These rules should hold for every command and option, and the tests should pin all of them down.

The existing tests check three behaviours of Connect. The first is where UI setup places its controls. The second is which commands QueryStatus enables. The third is how Exec reacts to an unknown command and to one non-default option. The Enabled helper loads a fresh add-in on a fresh server copy, starts the status at vsCommandStatusUnsupported, calls QueryStatus with the add-in class prefix plus the command name, and reports whether the Enabled bit is set. The Exec test uses User.Run with the path "$/Proj/Main/S4" and an empty form callback, then inspects Handled and Messages.

The gap is coverage. Exec with a non-default option is exercised for one pair only: NewSprintSetup with vsCommandExecOptionPromptUser. It gives Handled false and no messages. The test name says Exec "leaves other options unhandled", and the header comment talks about "a non-default option", but the code shows no such thing for SprintCleanupAddin or RegisterBuildAgentsAddin. It also shows nothing for vsCommandExecOptionDoPromptUser or vsCommandExecOptionShowHelp. If one command grew its own handling of ShowHelp, no test would notice.

QueryStatus has two gaps of its own. Every Deploy Prerequisites case that gives a path uses the bare project path "$/Proj", while the Exec tests use "$/Proj/Main/S4". Nothing proves that a deeper path still resolves to a team project for the enable check. The sprint commands are only checked on "other.example" with a null path, never on the supported server with a project selected. And QueryStatus is never asked about a name the add-in does not own.

For the Exec side I want a parameterised test rather than nine copies of the existing block. xUnit's Theory with InlineData fits, because the test already uses Xunit. The commands are strings, and the vsCommandExecOption values are enum constants, which attributes accept. I leave the existing Fact as it is, because it also checks the unknown-command message. The new Theory repeats the NewSprintSetup/PromptUser pair alongside the other eight combinations of the three commands and three non-default options. That keeps every current check and widens the net. Each case calls User.NewServer first, as the existing Exec test does, so runs do not share state. Each case uses the same "$/Proj/Main/S4" path and empty form callback, and asserts Handled false and an empty Messages.

For QueryStatus, three assertions join the Deploy Prerequisites test. RegisterBuildAgentsAddin should be enabled for "tfs01.example" with "$/Proj/Main/S4". NewSprintSetup and SprintCleanupAddin should be enabled for "tfs01.example" with "$/Proj". The comment above those assertions changes to say this, since it currently only claims the sprint commands are enabled "without either".

The unknown-name check gets its own small Fact. It calls Enabled("tfs01.example", "$/Proj", "NoSuchCommand") and expects false. That is the most favourable setting, so a loose match on a prefix or a fall-through that enables anything would show up there. Because the helper starts from Unsupported and only reads the Enabled bit, an untouched status also reads as disabled, which is exactly the claim.

Take two examples. Today, running SprintCleanupAddin with vsCommandExecOptionShowHelp on "$/Proj/Main/S4" is simply not exercised, so any result passes. With the new Theory that case must give Handled false and zero messages. Likewise, Enabled("tfs01.example", "$/Proj/Main/S4", "RegisterBuildAgentsAddin") is untested today. Afterwards it must return true, just as the existing "$/Proj" case does.

The header comment says the tests check how Exec answers "an unknown command or a non-default option". I widen it to cover any non-default option for each command and to mention that QueryStatus leaves an unknown command disabled. Otherwise it would understate what the file pins down. No production code, helper signature or existing assertion changes. The new cases probably match what Connect already does, since the existing test name states the rule in general terms. If one of them fails, that points to a real inconsistency in the add-in rather than to the test.

@@ -1,7 +1,8 @@
 /*
  * Tests the add-in's Connect class directly against VisualStudioHost. They check where UI setup
  * puts its controls and which commands QueryStatus enables for a given server and selection. They
- * also check how Exec answers an unknown command or a non-default option.
+ * also check how Exec answers an unknown command or any non-default option for each of the add-in's
+ * commands, and that QueryStatus leaves an unknown command disabled.
  */
 using System;
 using EnvDTE;
@@ -47,12 +48,24 @@
         public void DeployPrerequisitesIsEnabledOnlyOnTheSupportedServerWithAProject()
         {
             // Deploy Prerequisites needs both tfs01.example and a selected item that gives a team
-            // project. The two sprint commands are enabled without either.
+            // project, and a path below the project root gives the same project. The two sprint
+            // commands are enabled without either, and stay enabled with both.
             Assert.True(Enabled("tfs01.example", "$/Proj", "RegisterBuildAgentsAddin"));
+            Assert.True(Enabled("tfs01.example", "$/Proj/Main/S4", "RegisterBuildAgentsAddin"));
             Assert.False(Enabled("other.example", "$/Proj", "RegisterBuildAgentsAddin"));
             Assert.False(Enabled("tfs01.example", null, "RegisterBuildAgentsAddin"));
             Assert.True(Enabled("other.example", null, "NewSprintSetup"));
             Assert.True(Enabled("other.example", null, "SprintCleanupAddin"));
+            Assert.True(Enabled("tfs01.example", "$/Proj", "NewSprintSetup"));
+            Assert.True(Enabled("tfs01.example", "$/Proj", "SprintCleanupAddin"));
+        }
+
+        [Fact]
+        public void QueryStatusLeavesAnUnknownCommandDisabled()
+        {
+            // A name the add-in does not own is never enabled, even on the supported server with
+            // a project selected.
+            Assert.False(Enabled("tfs01.example", "$/Proj", "NoSuchCommand"));
         }
 
         [Fact]
@@ -69,5 +82,25 @@
             Assert.False(user.Handled);
             Assert.Empty(user.Messages);
         }
+
+        [Theory]
+        [InlineData("NewSprintSetup", vsCommandExecOption.vsCommandExecOptionDoPromptUser)]
+        [InlineData("NewSprintSetup", vsCommandExecOption.vsCommandExecOptionPromptUser)]
+        [InlineData("NewSprintSetup", vsCommandExecOption.vsCommandExecOptionShowHelp)]
+        [InlineData("SprintCleanupAddin", vsCommandExecOption.vsCommandExecOptionDoPromptUser)]
+        [InlineData("SprintCleanupAddin", vsCommandExecOption.vsCommandExecOptionPromptUser)]
+        [InlineData("SprintCleanupAddin", vsCommandExecOption.vsCommandExecOptionShowHelp)]
+        [InlineData("RegisterBuildAgentsAddin", vsCommandExecOption.vsCommandExecOptionDoPromptUser)]
+        [InlineData("RegisterBuildAgentsAddin", vsCommandExecOption.vsCommandExecOptionPromptUser)]
+        [InlineData("RegisterBuildAgentsAddin", vsCommandExecOption.vsCommandExecOptionShowHelp)]
+        public void ExecLeavesEveryNonDefaultOptionUnhandled(string command, vsCommandExecOption option)
+        {
+            User.NewServer();
+            // Only the default option runs a command. Any other option, for any of the three
+            // commands, shows nothing and leaves Handled false.
+            User user = User.Run(command, "$/Proj/Main/S4", form => { }, option: option);
+            Assert.False(user.Handled);
+            Assert.Empty(user.Messages);
+        }
     }
 }
